The flight result tests that begin with results in the session all prepare them by hand. Each one builds the controller, then spells out the session helper call, the key conversion and a list. Each single result also repeats the same supplier argument, although it never differs. One test patches the price breakdown onto a finished result afterwards. The numbers that matter get lost in this setup.

Please make these four tests state only what is particular to them: which session list is filled, and with which ids, prices and fares. Every scenario and assertion must stay exactly as it is.

Four tests here share one arrangement. They build the controller from a scope, then call STPSessionHelper.SessionHelper.SetObjectAsJson with an En_Session member turned into a string and a List of AirResult. Only the session key and the results differ between them; everything else is ceremony. In the sorting test the interesting part, sixty results with rising prices, sits in the middle of one very long line.

The Result helper adds to the noise. It takes a supplier string, yet each of its three calls passes the same En_Provider member converted with ToString. A parameter that always receives one value tells a reader that the supplier matters to the case, and no assertion near these calls looks at it. I want that value to live inside the helper, so that a call gives an id and a price and nothing more.

The price breakdown has the opposite problem. Result always sets an empty PriceInfo array, so the gross tax test creates a result, keeps it in a local and then overwrites the property with a one-element array. If the helper accepts optional fares as a params array, the test can hand over its adult line directly. When no fares are passed, the params array is empty, which is the same content that new PriceInfo[0] gives today.

For the session part I add an overload of Controller that takes the scope, the En_Session key and the results. It calls the existing Controller(scope) first and only then stores the list. That order matters: the existing method starts a session from the scope's services, and the session helper probably works on whichever session is current. A separate method that only stores results would also shorten the tests, but it would leave each test responsible for calling it after the controller exists. With the overload a test cannot get that order wrong.

I considered a general helper that stores any value under any key, since the login group in the gross tax test uses the same call. I decide against it. It would be little more than a shorter name for SetObjectAsJson, and it would not remove the list building or the two-step start. The login group is particular to the in-house agent case, so leaving that one call written out in the test is useful to the reader.

Take the availability test as an example. Today it calls Result with 7, the supplier string and 100, wraps the result in a new List and stores it under AirResultLists. Afterwards it passes En_Session.AirResultLists and Result(7, 100) to the overload. The overload converts the key with ToString and the params array with ToList, so the session receives a one-element list with id 7, NetPrice 100, the same supplier and an empty breakdown, under the same key.

The gross tax test is the one where the order of statements shifts slightly. At present the LoginUserGroup entry is stored before the FlightResult entry; with the overload, the results go in together with the controller and the group follows. The two entries use different keys and both are in place before AddGrossTaxOnTravellers runs, so the action finds the same session content. The adult line keeps its quantity of 2, EquivPrice of 100 and TaxFee of 20, and the result keeps its NetPrice of 240, so the worked sum of 260 in the comment still holds.

The empty search is the edge case to watch. The airline list test stores an empty list explicitly, and that differs from storing nothing at all. Calling the overload with only the scope and En_Session.FlightResult produces an empty params array, and ToList turns it into an empty list, which is still stored. It also cannot be confused with the plain Controller(scope) call, because the key is a required argument. I say in the overload's summary that no results means an empty list, and I keep a short comment in the test, since the absence of arguments carries the meaning there.

The sorting test needs an array where it has a list now, so its sequence ends in ToArray. The ids still run from 1 to 60 and the prices from 101 to 160, and ToList keeps the order of the array, so the descending first page still goes from 160 down to 111. I pass a List to SetObjectAsJson as before instead of the raw array, so the helper is called with the same type as today.

No new test is needed, because this only rearranges how existing cases are prepared. What should pin it down is the assertions already in place: the request naming result 7, the page counts and prices, the taxed totals, and the empty airline model with a price range of 0 to 0. None of those changes. The summary on Result does have to change, because it says the caller chooses the supplier and that the breakdown is always empty, and neither would be true any more.

@@ -35,12 +35,25 @@
         }
 
         /// <summary>
-        /// A minimal result: one DXB to KHI leg, no flight details and an empty price breakdown,
-        /// with id, supplier and NetPrice chosen by the caller.
+        /// Builds the controller on a new session that already holds the given results, in their
+        /// order, as the list under the given key. Without results that list is empty.
         /// </summary>
-        private static AirResult Result(int id, string supplier, decimal price) => new AirResult
-        {
-            AirResultId = id, Supplier = supplier, NetPrice = price, PriceInfo = new PriceInfo[0],
+        private FlightHome Controller(IServiceScope scope, En_Session key, params AirResult[] results)
+        {
+            // The session has to be started before anything can be put into it.
+            FlightHome home = Controller(scope);
+            STPSessionHelper.SessionHelper.SetObjectAsJson(key.ToString(), results.ToList());
+            return home;
+        }
+
+        /// <summary>
+        /// A minimal result: one DXB to KHI leg without flight details, always from the same
+        /// supplier, with id and NetPrice chosen by the caller. The price breakdown holds the
+        /// given fares and is empty without any.
+        /// </summary>
+        private static AirResult Result(int id, decimal price, params PriceInfo[] fares) => new AirResult
+        {
+            AirResultId = id, Supplier = En_Provider.TravelPort.ToString(), NetPrice = price, PriceInfo = fares,
             AirResultFromTo = new List<AirResultFromTo> { new AirResultFromTo { DepartureLocation = "DXB", ArrivalLocation = "KHI", FlightDetails = new List<FlightDetails>() } },
         };
 
@@ -55,9 +68,8 @@
             // request goes there.
             OBVATOStaticData.ObvatoConfig = new List<Config> { new Config { KeyName = "TravelPort_IsAirAvailability", Val = "1" }, new Config { KeyName = "TravelPort_URL", Val = listener.Url } };
             using var scope = factory.Services.CreateScope();
-            FlightHome home = Controller(scope);
             // Result 7 is the one the action looks up in the session's result list.
-            STPSessionHelper.SessionHelper.SetObjectAsJson(En_Session.AirResultLists.ToString(), new List<AirResult> { Result(7, En_Provider.TravelPort.ToString(), 100) });
+            FlightHome home = Controller(scope, En_Session.AirResultLists, Result(7, 100));
 
             var view = (PartialViewResult)home.AirAvailabilityOnResult(7, true, false);
 
@@ -77,9 +89,9 @@
         {
             OBVATOStaticData.ObvatoConfig = new List<Config>();
             using var scope = factory.Services.CreateScope();
-            FlightHome home = Controller(scope);
-            // Sixty TravelPort results priced 101 to 160.
-            STPSessionHelper.SessionHelper.SetObjectAsJson(En_Session.AirResultLists.ToString(), Enumerable.Range(1, 60).Select(i => Result(i, En_Provider.TravelPort.ToString(), 100 + i)).ToList());
+            // Sixty results priced 101 to 160.
+            AirResult[] results = Enumerable.Range(1, 60).Select(i => Result(i, 100 + i)).ToArray();
+            FlightHome home = Controller(scope, En_Session.AirResultLists, results);
 
             // Worked case: 60 results at 50 per page give 2 pages. Sorted descending by amount,
             // the first page runs from 160 down to 160 - 49 = 111.
@@ -98,14 +110,12 @@
             OBVATOStaticData.ObvatoConfig = new List<Config>();
             using var sql = new SqlServerListener().ForDataLayer();
             using var scope = factory.Services.CreateScope();
-            FlightHome home = Controller(scope);
+            // Two adults at an equivalent price of 100 plus 20 tax each; the result's NetPrice of
+            // 240 equals 2 × (100 + 20).
+            var adults = new PriceInfo { PaxType = En_PaxType.ADT.ToString(), PaxQty = 2, EquivPrice = 100, TaxFee = 20 };
+            FlightHome home = Controller(scope, En_Session.FlightResult, Result(1, 240, adults));
             // The login group is an in-house agent, the case this tax path is checked for.
             STPSessionHelper.SessionHelper.SetObjectAsJson(En_Session.LoginUserGroup.ToString(), new UserGroup { InhouseAgent = true });
-            AirResult result = Result(1, En_Provider.TravelPort.ToString(), 240);
-            // Two adults at an equivalent price of 100 plus 20 tax each; the result's NetPrice of
-            // 240 equals 2 × (100 + 20).
-            result.PriceInfo = new[] { new PriceInfo { PaxType = En_PaxType.ADT.ToString(), PaxQty = 2, EquivPrice = 100, TaxFee = 20 } };
-            STPSessionHelper.SessionHelper.SetObjectAsJson(En_Session.FlightResult.ToString(), new List<AirResult> { result });
 
             // Adding 10 for each of the two adults gives 240 + 2 × 10 = 260, for the adult price
             // line and for the whole result alike. A single 10 would give 250.
@@ -166,9 +176,8 @@
         {
             OBVATOStaticData.ObvatoConfig = new List<Config>();
             using var scope = factory.Services.CreateScope();
-            FlightHome home = Controller(scope);
-            // An empty result list is a search without flights.
-            STPSessionHelper.SessionHelper.SetObjectAsJson(En_Session.FlightResult.ToString(), new List<AirResult>());
+            // No results are given, so the list is empty: a search without flights.
+            FlightHome home = Controller(scope, En_Session.FlightResult);
 
             Assert.Empty((Dictionary<string, string>)((PartialViewResult)home.loadAirlines()).Model);
             // With no flights the price range is 0 to 0 rather than taken from any fare.
